The deduction category list can contain the same category code more than once. If two deduction types in the local table share a code, both come back as categories, although the code is meant to identify a single one. Whatever consumes the list then cannot tell which one counts.

Return one category per code. A type that is not suppressed should win over a suppressed one; otherwise the lowest Counter wins. Codes should keep the order in which they first appear, and types without a code should all still come through. The plain deduction type list must keep returning every row.

The loader turns each row of the table into a DeductionType and adds it to its list without filtering. The category method then walks that list and adds one model per type. Nothing between the two looks at whether a code has already been seen, so two rows with the same code become two categories with the same code.

The file contradicts itself on this. The comment where Code is read says it is passed on as the category code and so must be unique per type, while the comment where the category is added admits that duplicate codes in the table produce duplicate categories. The first is a requirement and the second describes a breach of it. The cause is that the requirement is written down but never enforced.

It matters because of who reads the result. The deduction category controller takes its list straight from LoadDeductionCategoryList, so any repeated code reaches it unchanged. What it does with a repeat still has to be checked, but it probably either handles the same category twice or lets the later one overwrite the earlier. Neither is a deliberate choice between the two types.

The fix belongs in the category method and not in the loader. The loader also feeds the DeductionTypeList property, which is meant to show the types in the table as they are. A repeated code is a legitimate thing to see there, and hiding rows would change results for anyone reading the property. So the loader keeps collecting every row, and the selection happens on the way into the categories, in a small private method called SelectTypePerCode.

The simplest selection would be to keep the first type seen for each code. I don't want that, because the outcome would then depend on the order in which rows happen to arrive, and that order is probably not guaranteed. It could also keep a type that has been suppressed and drop the one still in use. The choice should come from the data in the rows themselves.

Two values already read from each row serve for that. Suppress comes first: a type that is not suppressed is the better representative of a code than one that is. When both types have the same suppressed state, the lower Counter wins. Counter is probably a running number for the row, which would make the lowest one the oldest, but the rule does not depend on that reading. It only needs a value that usually differs between rows and stays the same from one load to the next.

Take three rows in this order: code D1 with Counter 7 and Suppress true, code D2 with Counter 8 and Suppress false, and code D1 with Counter 9 and Suppress false. Today the result is three categories with codes D1, D2, D1. With the selection in place, the first D1 takes position 0 and D2 takes position 1. The second D1 is then compared with the type at position 0 and wins, because it is not suppressed although its Counter is higher. The result is D1, D2, with D1 built from the row with Counter 9.

If neither D1 row is suppressed, Suppress does not separate them and Counter decides. With Counter 7 arriving before Counter 9, the candidate 9 is not lower than 7, so the first type stays. If the rows arrive the other way round, 7 is lower than 9 and replaces it. Either way the category comes from the row with Counter 7, which is exactly what a plain first-row rule could not promise.

A winning type takes over the position of the type it replaces; it is not appended at the end. That is why I keep a dictionary from code to position in the selected list, and not merely a set of codes already seen. For a table with no repeated code, every type is added once in its original order, so the category list comes out just as it does today. Sorting the types by code or Counter first would also give a stable choice, but it would reorder the categories for everybody, including those whose data has no repeats.

Types without a code need separate treatment. A null code cannot be a dictionary key at all, and two types with an empty code are not the same deduction merely because both lack one. Merging them would silently lose types that have nothing in common. So a null, empty or blank code bypasses the comparison and each such type still becomes its own category, as it does now. Whether a category without a code is useful to the consumer is a different question, and I leave it alone.

I compare codes exactly as stored. Treating D1 and d1 as the same code, or ignoring surrounding spaces, is tempting, but nothing here says such codes are meant to be equal, and a wrong guess would remove a category that is present today. An exact match is the only case where the repetition is beyond doubt, and it is the case the comment about duplicate codes describes.

The values used for the choice may be missing as well. I copy Suppress and Counter into nullable locals, so the comparison handles an absent value whether or not the properties themselves are nullable. A missing Suppress counts as not suppressed. A missing Counter loses to a present one, and if both are missing or equal, the type that came first stays. In that last case the arrival order does decide, but the rows then offer nothing better to choose by.

Several comments have to follow the behaviour. The one beside Code should say that the table may repeat it, and the one where the category is added can no longer claim that duplicates come through. The description of the property should say that it holds every row, and the description of the category method should state the selection rule, since a caller will notice fewer categories when codes repeat. The existing check for an empty list still fits, because selecting from an empty list gives an empty list and never null.

Tests should pin down the D1, D2, D1 example, including the position of D1 and which row it comes from. They should also cover two unsuppressed types with Counter 7 and 9 in both arrival orders, two types without a code that both survive, and codes differing only in case that stay separate. A table with unique codes should give the same categories in the same order as before, and DeductionTypeList should still return all three rows of the first example.

@@ -29,6 +29,7 @@
 
         /// <summary>
         /// Gets the list of DeductionType in local data base.
+        /// Every row is returned, also when several rows share a code.
         /// </summary>
         public IList<DeductionType> DeductionTypeList
         {
@@ -63,7 +64,8 @@
 
                     //Read, Validate and Set Values ...
                     oDeductionType.Amount = DataMethods.GetDecimal(oDataRow, "Amount");
-                    // Code is passed on as the category code, so it must be unique per type.
+                    // Code is passed on as the category code. The table may repeat it, so the
+                    // category list settles on one type per code.
                     oDeductionType.Code = DataMethods.GetString(oDataRow, "Code");
                     oDeductionType.CostCentre = DataMethods.GetString(oDataRow, "CostCentre");
                     oDeductionType.Counter = DataMethods.GetInteger(oDataRow, "Counter");
@@ -84,7 +86,7 @@
                     // categories.
                     oDeductionType.Taxable = DataMethods.GetBoolean(oDataRow, "Taxable");
 
-                    // No filtering, so suppressed types are included too.
+                    // No filtering, so suppressed types and repeated codes are included too.
                     oList.Add(oDeductionType);
                 }
 
@@ -97,15 +99,18 @@
 
         /// <summary>
         /// Load LoadDeductionCategoryList list from local data base.
-        /// </summary>
-        /// <returns>List of LoadDeductionCategoryList</returns>
+        /// When types share a code, only one of them becomes a category: a type that is not
+        /// suppressed goes before a suppressed one, then the lowest Counter decides.
+        /// </summary>
+        /// <returns>List of LoadDeductionCategoryList, each code at most once</returns>
         public IList<DeductionTypeModel> LoadDeductionCategoryList()
         {
             //Preparing list of Model's
             IList<DeductionTypeModel> oList = new List<DeductionTypeModel>();
 
             //Fetch all rows from local data base into Data set ...
-            IList<DeductionType> oDeductionTypeList = LoadDeductionTypeList();
+            // A category code has to be unique, so only one type per code is carried on.
+            IList<DeductionType> oDeductionTypeList = SelectTypePerCode(LoadDeductionTypeList());
 
             // The loader never returns null; this only skips an empty table.
             if (oDeductionTypeList != null && oDeductionTypeList.Count > 0)
@@ -125,8 +130,8 @@
                         IsSuperDeduction = false
                     };
 
-                    // One category per type row, so duplicate codes in the table produce duplicate
-                    // categories.
+                    // One category per selected type, so a code appears only once. Types without a
+                    // code each keep their own category.
                     oList.Add(oDeductionModel);
                 }
             }
@@ -134,5 +139,72 @@
             // An empty list, never null.
             return oList;
         }
+
+        /// <summary>
+        /// Selects the types that become categories, so that each code is passed on only once.
+        /// </summary>
+        /// <param name="poTypeList">All types read from the table</param>
+        /// <returns>List of DeductionType without repeated codes</returns>
+        private IList<DeductionType> SelectTypePerCode(IList<DeductionType> poTypeList)
+        {
+            IList<DeductionType> oSelectedList = new List<DeductionType>();
+
+            // Position in the selected list of the type that holds each code.
+            IDictionary<string, int> oPositions = new Dictionary<string, int>();
+
+            foreach (DeductionType oDeductionType in poTypeList)
+            {
+                // A missing code does not make two types the same, so each one is kept.
+                if (string.IsNullOrWhiteSpace(oDeductionType.Code))
+                {
+                    oSelectedList.Add(oDeductionType);
+                    continue;
+                }
+
+                int iPosition;
+                if (!oPositions.TryGetValue(oDeductionType.Code, out iPosition))
+                {
+                    oPositions.Add(oDeductionType.Code, oSelectedList.Count);
+                    oSelectedList.Add(oDeductionType);
+                }
+                else if (IsPreferredType(oDeductionType, oSelectedList[iPosition]))
+                {
+                    // Takes over the position, so the codes stay in their original order.
+                    oSelectedList[iPosition] = oDeductionType;
+                }
+            }
+
+            return oSelectedList;
+        }
+
+        /// <summary>
+        /// Decides between two types that share a code.
+        /// </summary>
+        /// <param name="poCandidate">Type found later in the table</param>
+        /// <param name="poCurrent">Type selected so far</param>
+        /// <returns>True if the candidate should replace the current type</returns>
+        private bool IsPreferredType(DeductionType poCandidate, DeductionType poCurrent)
+        {
+            // A missing value counts as not suppressed.
+            bool? bCandidateSuppress = poCandidate.Suppress;
+            bool? bCurrentSuppress = poCurrent.Suppress;
+            bool bCandidateActive = bCandidateSuppress != true;
+            bool bCurrentActive = bCurrentSuppress != true;
+
+            if (bCandidateActive != bCurrentActive)
+            {
+                return bCandidateActive;
+            }
+
+            // A missing Counter loses to a present one; on a tie the current type stays.
+            int? iCandidateCounter = poCandidate.Counter;
+            int? iCurrentCounter = poCurrent.Counter;
+            if (!iCandidateCounter.HasValue)
+            {
+                return false;
+            }
+
+            return !iCurrentCounter.HasValue || iCandidateCounter.Value < iCurrentCounter.Value;
+        }
     }
 }
